The cloud configuration service is not safe when used from more than one thread, and it also copes badly with a failed save. Two simultaneous saves on an empty table can each insert a row, so a second configuration row appears. The same shared unit of work can also be used by two calls at once. When a save fails, the unsaved row or change stays pending. A later save can then commit it as an extra row, and reads may return content that was never stored. Saving and reading should stay consistent with a single configuration row.

The service keeps one unit of work and one repository for its whole lifetime, and both are created in the constructor. GetContent and SetContent each run `mRepository.First(p => p.Id >= 0)` against that shared repository. SetContent then either updates the row it found or adds a new `TbCloudConfiguration` and calls `mUnitOfWork.Commit()`. A static `_lock` object is declared at the top of the class, but neither method takes it, so it guards nothing.

The first problem is concurrency. The service is created in the WebSocket manager, so its methods are probably called from socket callbacks on different threads. Suppose the table is empty and two SetContent calls overlap. Both run `First` and get null, both take the else branch, both `Add`, and both commit. The result is two rows. From then on, "the first row with a non-negative Id" is whichever row the database hands back first. The same overlap also means two threads use one unit of work at once, which database contexts generally do not allow. A GetContent that overlaps a SetContent has the same issue.

The second problem is a failed commit. The catch block in SetContent only logs. Whatever `Add` or `Update` put into the unit of work stays pending there, because the unit of work outlives the call. Take SetContent("A") on an empty table where `Commit` throws. The new entity remains tracked as added. A later SetContent("B") runs `First`, which still finds nothing in the database, so it adds a second entity. Its `Commit` then probably writes both "A" and "B", which is two rows again, created without any concurrency at all. The update path has a quieter version of this. If `Commit` fails after `cfg.Content` was set to "B" while the database still holds "A", the tracked entity keeps "B". A following GetContent very likely gets that same tracked instance back and returns "B", content that was never saved.

For the first problem I want to use `_lock`. It is already there and already static. Being static matters: two instances of the service each have their own unit of work but write to the same table. A per-instance lock would still let two instances insert a first row each. Locking the whole body of both methods makes the read, the decision and the commit in SetContent one step. It also ensures a read never shares the unit of work with a write in progress. The cost is that reads wait behind a save. For a single small configuration row this does not matter.

For the second problem I need to drop what a failed save left behind. I have no detach or rollback call available on the unit of work or repository. What I do have is the exact pair of calls the constructor uses: `new UnitOfWork()` and `mUnitOfWork.Repository<TbCloudConfiguration>()`. I will move those two assignments into a small private method. The constructor will call it, and the catch block of SetContent will call it after logging. A fresh unit of work has no pending changes and no tracked entities, so the next read goes to the database and the next save starts clean. Because the reset happens inside the lock, no other call can be using the old repository at that moment.

I considered resetting in GetContent's catch as well. A failed read does not leave pending writes, so there is nothing to discard there. I will leave that path as it is. I also considered adding an ordering or a uniqueness check to the `First` query. That would only hide duplicates after they exist. Preventing them is the actual fix, and I have no ordering call on this repository to rely on.

One edge case is whether creating a new `UnitOfWork` in the catch block can itself throw. If it did, the exception would escape SetContent. That would break the promise that errors never reach the caller. The constructor already creates the unit of work without a guard, and creating it most likely does not touch the database, so I accept this. Another point still to check is whether `UnitOfWork` holds a connection that should be disposed. If it does, the replaced instance should be disposed too, but nothing in this class disposes it today either. The constructor now assigns the log service before the unit of work. If `new UnitOfWork()` throws, the constructor still fails in the same way as before, so callers see no difference.

Nothing changes in what callers see on success. GetContent still returns the stored content, or an empty string when there is no row or the read fails. SetContent still returns nothing and still swallows errors. The header comment says the commit goes through "the unit of work made in the constructor", which will no longer be true after a failed save, so I will rewrite it to describe the lock and the reset. I will also extend the comment in the catch block so it explains the reset.

Here are the two examples under the new code. Two overlapping SetContent("X") and SetContent("Y") calls on an empty table run one after the other. The first inserts a row holding "X". The second finds that row and updates it to "Y". The table ends up with one row containing "Y". If SetContent("A") fails at `Commit` and SetContent("B") follows, the pending "A" is discarded by the reset. Only "B" is inserted, and GetContent returns "B".

A test should run many parallel SetContent calls against an empty table and assert that exactly one row exists afterwards. A second test should make the first `Commit` throw, call SetContent again, and assert there is one row holding the second value. A third test should make an update fail and check that GetContent still returns the previously saved content, not the rejected one.

@@ -1,8 +1,11 @@
 /*
  * Stores one free-form cloud server configuration string in the database. GetContent and
  * SetContent both treat the first row with a non-negative Id as the configuration. SetContent
- * overwrites that row or inserts a first one, then commits through the unit of work made in the
- * constructor. Errors are logged and never reach the caller.
+ * overwrites that row or inserts a first one, then commits through the service's unit of work.
+ * Both methods run under one process-wide lock, so concurrent callers neither use the unit of
+ * work at the same time nor insert a second row. When a save fails, the unit of work is replaced
+ * so its unsaved changes cannot reach later reads or commits. Errors are logged and never reach
+ * the caller.
  */
 using K12SmartLessonForPad.EventBus;
 using K12SmartLessonForPad.Services.Interfaces;
@@ -26,9 +29,17 @@
 
         public CloudConfigurationService()
         {
-            mUnitOfWork = new UnitOfWork();
             mLogService = new LogService();
 
+            ResetUnitOfWork();
+        }
+
+        /// <summary>
+        /// 重新创建工作单元和仓储, 丢弃未保存的更改
+        /// </summary>
+        private void ResetUnitOfWork()
+        {
+            mUnitOfWork = new UnitOfWork();
             mRepository = mUnitOfWork.Repository<TbCloudConfiguration>();
         }
 
@@ -38,23 +49,26 @@
         /// <returns></returns>
         public string GetContent()
         {
-            try
+            lock (_lock)
             {
-                // The Id >= 0 filter picks the first row. When none comes back, or the read
-                // throws, the method falls through to an empty string, so callers cannot tell a
-                // missing row from empty content.
-                var cfg = mRepository.First(p => p.Id >= 0);
-                if (cfg != null)
+                try
                 {
-                    return cfg.Content;
+                    // The Id >= 0 filter picks the first row. When none comes back, or the read
+                    // throws, the method falls through to an empty string, so callers cannot tell a
+                    // missing row from empty content.
+                    var cfg = mRepository.First(p => p.Id >= 0);
+                    if (cfg != null)
+                    {
+                        return cfg.Content;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    mLogService.WriteLog(typeof(CloudConfigurationService), ex);
+                }
+
+                return string.Empty;
             }
-            catch (Exception ex)
-            {
-                mLogService.WriteLog(typeof(CloudConfigurationService), ex);
-            }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -64,34 +78,39 @@
         public void SetContent(string content)
         {
         
-            try
+            lock (_lock)
             {
-                var cfg = mRepository.First(p => p.Id >= 0);
+                try
+                {
+                    var cfg = mRepository.First(p => p.Id >= 0);
 
-                // With no row present, a new one is added with both timestamps set; otherwise only
-                // Content and DateUpdated change.
-                if (cfg != null)
+                    // With no row present, a new one is added with both timestamps set; otherwise only
+                    // Content and DateUpdated change.
+                    if (cfg != null)
+                    {
+                        cfg.Content = content;
+                        cfg.DateUpdated = DateTime.Now;
+                        mRepository.Update(cfg);
+                    }
+                    else
+                    {
+                        mRepository.Add(new TbCloudConfiguration() {
+                            Content = content,
+                             DateAdded = DateTime.Now,
+                              DateUpdated = DateTime.Now
+                        });
+                    }
+
+                    mUnitOfWork.Commit();
+                }
+                catch (Exception ex)
                 {
-                    cfg.Content = content;
-                    cfg.DateUpdated = DateTime.Now;
-                    mRepository.Update(cfg);
+                    // A failure is only logged, so the caller gets no signal that the content was not
+                    // saved. The unit of work is replaced so the unsaved row or change is neither
+                    // returned by later reads nor committed by a later call.
+                    mLogService.WriteLog(typeof(CloudConfigurationService), ex);
+                    ResetUnitOfWork();
                 }
-                else
-                {
-                    mRepository.Add(new TbCloudConfiguration() {
-                        Content = content,
-                         DateAdded = DateTime.Now,
-                          DateUpdated = DateTime.Now
-                    });
-                }
-
-                mUnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A failure is only logged, so the caller gets no signal that the content was not
-                // saved.
-                mLogService.WriteLog(typeof(CloudConfigurationService), ex);
             }
         }
     }
